The setup screen tests can wait forever on a dialog that nobody answers. A plain button click has nothing watching it. A scripted run of dialogs leaves any dialog beyond its last step alone, and the message box counter closes only message boxes. One unexpected warning therefore blocks the run and leaves no clue about which dialog was up. Such a dialog should instead be closed after a generous wait, and the test should fail with the dialog's type and title. Dialogs that tests already answer, or that close themselves in good time, must behave as before.

These tests click real buttons, and a click handler that calls ShowDialog does not return until that dialog closes. Everything therefore depends on something closing it. Today three helpers click buttons, and each has its own idea of what it looks after. None of them covers a dialog the test author did not foresee.

Click is the simplest case: it calls PerformClick and nothing else. If a save that should be silent puts up a warning, PerformClick sits inside the modal loop and no timer of this class is running. The test never reaches its assertions, so it does not even fail. It simply stops, and with it the run.

Modal does have a timer, but it acts only while i is below steps.Length. The comment there says outright that extra modal forms are left alone. Take one step and two dialogs. The first dialog gets the step and i becomes 1. The second is found on a later tick, but 1 < 1 is false, so nothing happens to it. open() stays blocked, and the final assertion comparing steps.Length with i is never reached. Even if it were, the values would match and say nothing about the extra dialog.

MessageBoxes has a similar gap from the other side. Its tick closes every visible form whose type name is MessageBoxForm and ignores all others. A dialog of any other type opened by that click keeps Click from returning, so the count is never returned either.

I want one place that owns the timer and the waiting, with the two specialised helpers supplying only what they do on each tick. I call it Watch. It runs an action, calls an optional tick every 100 ms, and keeps an eye on the newest visible modal form. When that form stays the newest for 300 further ticks, about 30 seconds, its type name and title are recorded and it is closed. Once the action returns, the test fails with those names. Modal and MessageBoxes keep their own selection rules, so which form gets a step and what counts as a message box do not change.

The obvious shorter route is to close any extra dialog in Modal the moment i reaches steps.Length. I reject that because some dialogs close themselves: the comment on ReloadBiostar describes a busy dialog shown while the lists reload. Closing such a form at first sight could break a click that works today. A long wait separates a dialog that is merely busy from one that nobody will answer. The reload goes through Watch as well, so a busy dialog that never goes away is reported too. A reload there probably takes far less than 30 seconds, but that is the one place where the limit could matter on a slow machine.

Only the newest modal form should age. If a dialog opens a second one on top, the lower one cannot be used until the upper one closes, so timing both together would close the lower one first and blame the wrong form. Resetting the age whenever the newest form changes gives each its full wait and names the upper one first. With a limit of 5 and a form titled Setup Lower that opens Setup Upper, the upper form is seen at age 0, reaches 5 and is closed. The lower one then starts again from 0. The failure contains "Form 'Setup Upper', Form 'Setup Lower'". Under the present Click, the same pair would wait without end.

Nesting needs care. Modal and MessageBoxes both run Click inside their own watch, and steps call Click on the dialogs they are given. If each of those clicks started a second watch, two timers would time the same form. Whichever lost the race would stay silent, and an inner failure would be thrown inside a posted step, in the middle of a message loop, instead of out of the test. A static flag, set while a watch runs, makes Click press the button directly in that case, so the outermost watch alone reports. The flag is restored in finally, to the value it had before, so a click that throws does not leave later clicks unwatched. A static is acceptable because the class belongs to the Database collection, whose tests do not run in parallel with one another.

The close is posted with BeginInvoke, for the reason Modal already gives for its steps: the tick returns and the timer can fire again if closing brings up another dialog. The age goes back to 0 at the same moment, so a form that refuses to close is tried again after another full wait, not on every tick. A form that always refuses would still hold the test, and I accept that limit.

If the action itself throws after its dialog has been closed, that exception comes out and the names are lost. I leave it so, because the thrown error is the more direct finding and the test fails either way. In Modal the watch's assertion now runs before the step count is compared, so an unanswered dialog is reported by name and not as a puzzling count.

The normal paths should read the same as before. When a click opens no dialog, there is no modal form to age, and Watch returns as soon as the handler does. A message box closed on the first tick is counted once and never gets near the limit. The timer is now disposed in finally, not just stopped, since every plain click creates one.

Two cases pin this down, both with a limit of 5 ticks so they take about a second or less. The first stacks two plain forms and checks that both are closed and named, newest first, and that the flag is cleared after the failure. The second closes its form from the tick and checks that nothing is reported. The remarks at the top of the file and beside the step check also have to change, because they describe the old arrangement.

@@ -3,9 +3,10 @@
  * reaches its private controls by reflection, sets them, clicks its buttons, then reads the saved
  * rows back through the entity lists and asserts on them. Department and Employee seed rows
  * straight into the database, while NewDepartment and GrantEveryDepartment go through the screens
- * themselves. Modal and MessageBoxes run a WinForms timer that keeps firing while a click sits in
- * a modal loop, so dialogs that would block the test thread get answered or closed. The xUnit
- * Database collection keeps these tests from running in parallel with others in that collection.
+ * themselves. Watch runs a WinForms timer that keeps firing while a click sits in a modal loop.
+ * Modal and MessageBoxes use it to answer or close dialogs that would block the test thread, and a
+ * dialog nobody answers is closed after a while and fails the test by name. The xUnit Database
+ * collection keeps these tests from running in parallel with others in that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,50 @@
         /// </summary>
         private static void Click(object screen, string name)
         {
-            C<Button>(screen, name).PerformClick();
+            Button button = C<Button>(screen, name);
+            // A click made inside Modal or MessageBoxes is already watched by them.
+            if (watching) button.PerformClick(); else Watch(button.PerformClick);
+        }
+
+        /// <summary>True while Watch runs, so that clicks made inside it start no second watch.</summary>
+        private static bool watching;
+
+        /// <summary>
+        /// Runs open and calls tick every 100 ms meanwhile. A modal form that stays the newest one
+        /// for limit further ticks (about 30 seconds by default) is closed, and the test fails with
+        /// its type and title.
+        /// </summary>
+        private static void Watch(Action open, Action tick = null, int limit = 300)
+        {
+            List<string> left = new List<string>();
+            Form newest = null;
+            int age = 0;
+            // A Windows Forms timer ticks on the UI thread. It fires while open() is blocked in
+            // ShowDialog, because the modal loop keeps pumping messages.
+            Timer timer = new Timer { Interval = 100 };
+            timer.Tick += delegate
+            {
+                if (tick != null) tick();
+                // Only the newest modal form ages. One beneath it cannot be answered yet, and gets
+                // its full wait once it is the newest again.
+                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal);
+                age = f == newest ? age + 1 : 0;
+                newest = f;
+                if (f != null && age >= limit)
+                {
+                    age = 0;
+                    left.Add(f.GetType().Name + " '" + f.Text + "'");
+                    // Posted, so this tick returns and the timer fires again if closing opens a dialog.
+                    f.BeginInvoke((Action)f.Close);
+                }
+            };
+            bool outer = watching;
+            watching = true;
+            timer.Start();
+            // Cleaning up in finally means a failing open() leaves no timer running into the next
+            // test.
+            try { open(); } finally { timer.Dispose(); watching = outer; }
+            Assert.True(left.Count == 0, "Dialogs left open: " + string.Join(", ", left));
         }
 
         /// <summary>Shows the screen in a form, as frmMain's panel does.</summary>
@@ -78,16 +122,13 @@
             // Forms already given a step are skipped. A form a step has just closed can still be
             // listed as visible, and without this set it would receive the next step too.
             HashSet<Form> seen = new HashSet<Form>();
-            // A Windows Forms timer ticks on the UI thread. It fires while open() is blocked in
-            // ShowDialog, because the modal loop keeps pumping messages.
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
+            Watch(open, delegate
             {
                 // LastOrDefault takes the newest open form. When a step's dialog opens a second
                 // dialog on top, the one on top is picked rather than the one beneath it.
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal && !seen.Contains(x));
-                // Extra modal forms beyond the step count are left alone, and ticks with no new
-                // dialog do nothing.
+                // Extra modal forms beyond the step count get no step, and Watch closes them if
+                // they stay open. Ticks with no new dialog do nothing.
                 if (f != null && i < steps.Length)
                 {
                     seen.Add(f);
@@ -95,11 +136,7 @@
                     Action<Form> step = steps[i++];
                     f.BeginInvoke((Action)(() => step(f)));
                 }
-            };
-            timer.Start();
-            // Stopping in finally means a failing open() leaves no timer running into the next
-            // test.
-            try { open(); } finally { timer.Stop(); }
+            });
             // The test fails here if open() returned before every expected dialog appeared.
             Assert.Equal(steps.Length, i);
         }
@@ -177,8 +214,7 @@
             // count adds up across ticks, so message boxes shown one after another by the same
             // click are all counted.
             int count = 0;
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
+            Watch(() => Click(screen, button), delegate
             {
                 // Forms are matched by type name rather than type, and ToList copies the list
                 // first, because closing a form changes Application.OpenForms during the loop.
@@ -187,11 +223,9 @@
                     count++;
                     f.Close();
                 }
-            };
-            timer.Start();
+            });
             // Click does not return until each message box is closed, so count is final when it is
             // returned. The result is 0 when the click shows none.
-            try { Click(screen, button); } finally { timer.Stop(); }
             return count;
         }
 
@@ -239,7 +273,8 @@
             // The main form is never shown. Only the menu item's click handler is run, and using
             // disposes the form afterwards.
             using (frmMain main = new frmMain())
-                C<ToolStripMenuItem>(main, "refreshFromBiostarToolStripMenuItem").PerformClick();
+                // The busy dialog closes itself. Watch steps in only if it never does.
+                Watch(C<ToolStripMenuItem>(main, "refreshFromBiostarToolStripMenuItem").PerformClick);
         }
 
         private static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes)
@@ -921,5 +956,30 @@
             // its parent's two applies.
             Assert.Equal(new[] { 1.25m }, rule.GroupAllocationSubtractRates.Select(x => x.Rate));
         }
+
+        [Fact]
+        public void DialogsNobodyAnswersAreClosedAndNamedNewestFirst()
+        {
+            using (Form lower = new Form { Text = "Setup Lower" })
+            using (Form upper = new Form { Text = "Setup Upper" })
+            {
+                lower.Shown += delegate { upper.ShowDialog(); };
+                Exception ex = Assert.ThrowsAny<Exception>(() => Watch(() => lower.ShowDialog(), limit: 5));
+                Assert.Contains("Form 'Setup Upper', Form 'Setup Lower'", ex.Message);
+                // The failure must not leave later clicks unwatched.
+                Assert.False(watching);
+            }
+        }
+
+        [Fact]
+        public void DialogClosedInTimeIsNotReported()
+        {
+            using (Form dialog = new Form { Text = "Setup Answered" })
+            {
+                // The first tick closes the dialog, well before the limit, so Watch must not throw.
+                Watch(() => dialog.ShowDialog(), dialog.Close, 5);
+                Assert.False(dialog.Visible);
+            }
+        }
     }
 }
